On the screen with one day's sessions, a professional can only remove free slots one at a time. Clearing a day means clicking each free slot, confirming it and waiting for the month to load again before the next one. Let the professional remove all of that day's free slots in one go, starting from the question already asked when a free slot is clicked, with a confirmation that says which times will go. Booked sessions must never be touched. If the server refuses one part-way, show the error and keep the list truthful. Removing a single slot must work as it does today.

Today the dialog behind a free slot knows about exactly one session. Its "Sim" handler shows the loading state, awaits DeletarAgenda for sessao.Id, hides the loading state and then either calls LoadData for the year and month of DataAtendimento or hands res.Error to ProcessError. Nothing reaches beyond the clicked row, so a professional who cancels a day's availability repeats the whole cycle per slot, including a full month reload each time.

Take a day with sessions at 08:00, 10:00 and 11:00 free and 09:00 confirmed. Under the present lines, emptying it takes three clicks, three answers of "Sim", three calls to DeletarAgenda and three calls to LoadData. With the new path it takes one click on any free row, one press on "Excluir todos os livres" and one "Sim". There are still three calls to DeletarAgenda, because that is the only delete operation I know of here, but just one LoadData at the end. The 09:00 session is filtered out before the question is even asked.

I want the entry point inside the existing question rather than as an extra row in the list. Mostrar builds the adapter from Sessoes so that a clicked index points straight into that array, and an action row would break that one-to-one match and force a special case on every click. An action bar menu would also work, but it adds a second place to look for deletion. AlertDialog.Builder already offers a third, neutral button, which suits an alternative answer to the same question. The title, the message and the "Sim" and "Não" answers for a single slot keep their wording.

The neutral button only makes sense when there is something more to clear than the clicked slot. I compute livres as every entry of Sessoes that is not Confirmado and offer the button only when its length is above 1. On a day with just one free slot the dialog therefore has the same two buttons as now. Since the array comes from the sorted Sessoes, the slots are named and deleted in display order.

Deleting several slots is heavier than deleting one, and a neutral button is easy to press by mistake, so it leads to a second question instead of acting at once. That question gives the count and joins the HorarioSessao text of each slot, the same text the single question uses. For the example day it speaks of 3 horários and names the three free times. "Não" there leaves everything alone, just as it does in the first dialog.

Both paths should share one deletion routine, otherwise the loading, reload and error rules would live twice and drift apart. ExcluirHorarios takes the sessions as a params array, so the single case passes just sessao. For one slot the sequence is what it is now: loading shown, one request, loading hidden, then LoadData on success or ProcessError on failure with no reload. It returns a Task that the button handlers await, which needs System.Threading.Tasks among the imports.

Partial failure is the case that deserves care. I delete sequentially and stop at the first refusal, because firing everything at once could bring several errors back together, and carrying on after a failure would probably repeat the same one when the connection is down. If the 10:00 request fails after 08:00 succeeded, the index is 1, so the month is reloaded as well as the error being handled; without that reload the list would still offer a slot that no longer exists. If the very first request fails, the index is 0, nothing has changed on the server, and the list stays as it was. LoadData probably finishes asynchronously, so how its loading state looks beside whatever ProcessError displays still has to be checked on a device.

The set of slots is fixed when the row is clicked. A patient could book one of them while the dialogs are open, but the single deletion has that same window already, and the decision then rests with the server as it does today. The comment at the top of the file and the class summary both describe removal one slot at a time, so they need to mention the whole-day option and the stop on failure.

PatientVideoChatDayView opens this activity through an Intent, and an existing test expects the screen heading to begin with the activity name and the date; neither is affected. New tests should pin down that the neutral button is absent with one free slot and present with two, that confirming it deletes only unconfirmed ids in time order with a single reload, that "Não" sends nothing, and that a refusal on the second slot stops further requests, reloads and reports the error, while a refusal on the first only reports it.

@@ -2,11 +2,14 @@
  * Shows one day's video sessions for the professional, taken from two JSON extras: the day and the
  * session array. Mostrar sorts the sessions by start time and builds the rows from that same
  * sorted array, so a clicked row index points into Sessoes. Clicking a slot that is not confirmed
- * asks whether to delete it; after the server deletes it, the whole month of that day is requested
- * again. ReloadData rebuilds the list from VideoChatInfoList, keeping only that day.
+ * asks whether to delete it or, when the day has more than one, all the free slots of the day.
+ * Slots are deleted one by one, stopping at the first failure; once the server has deleted any,
+ * the whole month of that day is requested again. ReloadData rebuilds the list from
+ * VideoChatInfoList, keeping only that day.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Newtonsoft.Json;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The professional's sessions of one day (extras DataAtendimento and VideoChatInfo, as JSON);
-    /// a slot no patient has booked can be removed.
+    /// a slot no patient has booked can be removed, alone or together with all the other free slots
+    /// of the day.
     /// </summary>
     [Activity(Label = "Sessões do dia", Theme = "@style/AppThemeWithTitle", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PsicoVideoChatListActivity : PsicoVideoChatListScreen
@@ -57,6 +61,42 @@
             Adapter = new SimpleCellAdapter<string>(this, Sessoes.Select(v => v.Confirmado ? v.DataSessao() + " - " + v.Paciente : v.DataSessao()).ToArray());
         }
 
+        /// <summary>
+        /// Asks, naming the times, before deleting all the given free slots.
+        /// </summary>
+        private void ConfirmarExclusaoLivres(VideoChatInfo[] livres)
+        {
+            var horarios = string.Join(", ", livres.Select(v => v.HorarioSessao()));
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Excluir horários livres?");
+            alert.SetMessage("Deseja excluir " + livres.Length + " horários da sua agenda (" + horarios + ")?");
+            alert.SetPositiveButton("Sim", async (sender, e) => await ExcluirHorarios(livres));
+            alert.SetNegativeButton("Não", (sender, e) => { });
+            alert.Show();
+        }
+
+        private async Task ExcluirHorarios(params VideoChatInfo[] horarios)
+        {
+            ShowLoading();
+            for (var i = 0; i < horarios.Length; i++)
+            {
+                var res = await PsicologoAPI.Instance.DeletarAgenda(horarios[i].Id);
+                if (res.Success)
+                    continue;
+
+                HideLoading();
+                // Slots before this one are already gone from the server, so the list must be
+                // refreshed; if the first one fails the list stays as it was.
+                if (i > 0)
+                    LoadData(DataAtendimento.Year, DataAtendimento.Month);
+                ProcessError(res.Error);
+                return;
+            }
+            HideLoading();
+            // The whole month of DataAtendimento is reloaded, not just the day.
+            LoadData(DataAtendimento.Year, DataAtendimento.Month);
+        }
+
         protected override void ItemClicked(int index)
         {
             var sessao = Sessoes[index];
@@ -67,18 +107,11 @@
             var alert = new AlertDialog.Builder(this);
             alert.SetTitle("Excluir horário?");
             alert.SetMessage("Deseja excluir o horário " + sessao.HorarioSessao() + " da sua agenda?");
-            alert.SetPositiveButton("Sim", async (sender, e) =>
-            {
-                ShowLoading();
-                var res = await PsicologoAPI.Instance.DeletarAgenda(sessao.Id);
-                HideLoading();
-                // On success the whole month of DataAtendimento is reloaded, not just the day; on
-                // failure the error is handled and the list stays as it was.
-                if (res.Success)
-                    LoadData(DataAtendimento.Year, DataAtendimento.Month);
-                else
-                    ProcessError(res.Error);
-            });
+            alert.SetPositiveButton("Sim", async (sender, e) => await ExcluirHorarios(sessao));
+            // Offered only when the day has free slots besides the clicked one.
+            var livres = Sessoes.Where(v => !v.Confirmado).ToArray();
+            if (livres.Length > 1)
+                alert.SetNeutralButton("Excluir todos os livres", (sender, e) => ConfirmarExclusaoLivres(livres));
             alert.SetNegativeButton("Não", (sender, e) => { });
             alert.Show();
         }
